The typed handle wrappers for enumeration and file contexts are the same class written twice, and so are the two cookie lookups behind them, down to the wrong-type debug message. A fix to reference handling or lookup has to be made in both copies, and nothing stops them drifting apart. We want the wrapper behaviour and the typed lookup each to exist once, for any context type. The existing handle types, their members, the lookup calls, their return values and the logged text must stay as they are for callers.

EnumerationContextHandle and FileContextHandle differ only in the type of the context they carry. Both hold a context and a ContextHandle, expose the context through Value, and send AddRef, DangerousDispose, Dispose and Release to the same inner handle. Nothing in either body depends on what an enumeration or a file is. The file version is simply the enumeration version with one type name exchanged.

The lookups repeat the same way. TryGetEnumerationContext and TryGetFileContext each call Get, pass the result to a private Map, log when the cookie is present but no typed handle comes out, and return whether the cookie was present. The two Map methods check the stored context's type and build a wrapper. Again only the type names differ, once in the check, once in the constructor call and once as literal text in the message.

The cost of this is drift rather than a present fault. The rule that AddRef sets its out context even on a released handle, so that only a non-null return means a reference was taken, is written above the enumeration copy alone. Someone reading the file copy has to discover it, and someone changing it there would not know that a twin exists. For code that decides when a context is disposed, that is a poor place to keep two versions.

For the wrappers I turn the enumeration class into an abstract generic base, TypedContextHandle, constrained to ContextBase. Its body barely changes: the field, Value, the constructor and the out parameter of AddRef take TContext, and the rest stands as written. The comment about released handles then sits on the one method that serves both types. EnumerationContextHandle and FileContextHandle remain as classes that only pass their constructor arguments to the base.

I considered dropping the two named classes and using the closed generic type everywhere, which would be shorter still. But the names are part of the out parameters of the registration and lookup methods, and other files may spell them out. Keeping two thin subclasses costs a few lines and leaves every declared type valid. Their public constructors keep the same parameter names and order, so any direct construction compiles as well.

The callers I know of stay inside this surface. The filesystem code reads Value into a typed local, calls AddRef, Release and DangerousDispose on the handles, and calls the lookups through the static class names with nameof for the calling method. All those members are now inherited with the same signatures once the type argument is filled in, so the expressions bind as they do today.

For the lookup I add one generic TryGet to ContextRegistry, directly after Get, which it calls. It needs two type arguments, the context type and the wrapper type, because the extension methods must still return the named wrappers. The constraint that the wrapper derives from TypedContextHandle of the same context type prevents a caller from pairing a file context with an enumeration wrapper. It also makes the wrapper type a reference type, so null is a legal result.

Building the wrapper is the one step that generics cannot express directly, since a new() constraint allows no constructor arguments. Activator would work at run time, but a changed constructor would then surface only as an exception. I pass a small delegate instead, which the compiler checks. Marking the lambdas static guarantees that they capture nothing, so a lookup creates no closure.

The logger and the caller name need some care. The message is written today through the logger of the class that holds the extension method, and I pass that logger in so that the output stays under the same category as now. The caller name is an ordinary parameter of TryGet, without CallerMemberName. If the attribute were there and an extension method forgot to forward its own value, the log would name that extension method instead of the operation that asked.

Take cookie 42 registered with a FileContext and a call to TryGetEnumerationContext whose caller is CbFsEnumerateDirectory. Under the present lines Get finds the entry, Map sees the wrong type and returns null, and the debug line reads CbFsEnumerateDirectory: Tried retrieving 2A, got "FileContext" instead of EnumerationContext. The method returns true with a null handle. Under the new lines the type pattern fails in the same way, the handle is null, contains is true, and typeof(TContext).Name supplies the word EnumerationContext. Text and result are identical.

For the same cookie 42 asked for as a file context, Map today builds a FileContextHandle around the stored context and the stored ContextHandle. The new expression matches the pattern and calls the delegate with exactly those two objects. No AddRef is called on either path, so the fresh wrapper still works on the count of the handle it was given. I keep that fact in the summary of TryGet, because the comment on Map that states it goes away with the method.

Two edge cases deserve a look because both give a null handle. A cookie that is missing makes Get return false, and the result is false without a log line. A cookie that is present with a null value, the placeholder case that the existing comment mentions, returns true with a null handle and logs "null" as the type found. Returning true with no usable handle looks odd, and it is tempting to tidy while I am here. But callers test the return value and the handle together, and changing what true means would be a behaviour change that this work does not call for. The summary says explicitly that the result only reports whether the cookie is present.

One small difference remains in the source though not in the output. The expected type in the message is now taken from the type argument instead of a literal. Today both give EnumerationContext and FileContext. If one of these classes is ever renamed, the message follows the new name, which matches how the actual type is already reported through GetType().Name in the same string.

A test should pin the behaviour that the two copies share, run once for each context type. Registering a context and looking it up under its own type should return true and a wrapper whose Value is the same object. Looking it up under the other type should return true with a null handle, and an unknown cookie should return false with a null handle. Finally, two wrappers obtained for one cookie should share a count: after one AddRef through the first, a Release through the second should return false and a further Release through the first should return true. That last case matters most, since it would expose any wrapper that kept a count of its own.

@@ -54,6 +54,26 @@
         return registry.TryGetValue(cookie, out item);
     }
 
+    /// <summary>
+    /// Typed lookup: wraps the stored handle if its context is a TContext. No reference is taken,
+    /// so the wrapper shares the original count. The result only tells whether the cookie is present.
+    /// </summary>
+    public bool TryGet<TContext, THandle>(int cookie, Func<TContext, ContextHandle, THandle> wrap, org.apache.logging.log4j.Logger log, string? caller, out THandle? handle)
+        where TContext : ContextBase
+        where THandle : TypedContextHandle<TContext>
+    {
+        var contains = Get(cookie, out var contextHandle);
+        // The handle stays null for a missing cookie, a placeholder or another context type; only
+        // the last two cases are logged.
+        handle = contextHandle?.Value is TContext context ? wrap(context, contextHandle) : null;
+        if (handle is null && contains)
+        {
+            log.debug($"{caller}: Tried retrieving {cookie:X}, got \"{contextHandle?.Value?.GetType().Name ?? "null"}\" instead of {typeof(TContext).Name}");
+        }
+
+        return contains;
+    }
+
     public int Register(ContextBase context, out ContextHandle handle)
     {
         int id;
@@ -268,14 +288,14 @@
 /// Typed view over a ContextHandle; every reference operation goes to that handle, so wrappers for
 /// one cookie share one count.
 /// </summary>
-internal class EnumerationContextHandle : IDisposable
-{
-    private readonly EnumerationContext context;
+internal abstract class TypedContextHandle<TContext> : IDisposable where TContext : ContextBase
+{
+    private readonly TContext context;
     private readonly ContextHandle handle;
 
-    public EnumerationContext? Value { get => context; }
-
-    public EnumerationContextHandle(EnumerationContext context, ContextHandle handle)
+    public TContext? Value { get => context; }
+
+    protected TypedContextHandle(TContext context, ContextHandle handle)
     {
         this.context = context;
         this.handle = handle;
@@ -287,7 +307,7 @@
     /// The context is set even on a released handle; only a non-null return means a reference was
     /// taken.
     /// </summary>
-    public IDisposable? AddRef(out EnumerationContext context)
+    public IDisposable? AddRef(out TContext context)
     {
         context = this.context;
         return handle.AddRef(out _);
@@ -306,38 +326,18 @@
     public bool Release() => handle.Release();
 }
 
-internal class FileContextHandle : IDisposable
-{
-    private readonly FileContext context;
-    private readonly ContextHandle handle;
-
-    public FileContext? Value { get => context; }
-
-    public FileContextHandle(FileContext context, ContextHandle handle)
-    {
-        this.context = context;
-        this.handle = handle;
-    }
-
-    public int AddRef() => handle.AddRef();
-
-    public IDisposable? AddRef(out FileContext context)
-    {
-        context = this.context;
-        return handle.AddRef(out _);
-    }
-
-    public void DangerousDispose()
-    {
-        handle.DangerousDispose();
-    }
-
-    public void Dispose()
-    {
-        handle.Dispose();
-    }
-
-    public bool Release() => handle.Release();
+internal class EnumerationContextHandle : TypedContextHandle<EnumerationContext>
+{
+    public EnumerationContextHandle(EnumerationContext context, ContextHandle handle) : base(context, handle)
+    {
+    }
+}
+
+internal class FileContextHandle : TypedContextHandle<FileContext>
+{
+    public FileContextHandle(FileContext context, ContextHandle handle) : base(context, handle)
+    {
+    }
 }
 
 /// <summary>
@@ -359,29 +359,7 @@
 
     internal static bool TryGetEnumerationContext(this ContextRegistry @this, int cookie, out EnumerationContextHandle? handle, [CallerMemberName] string? caller = null)
     {
-        var contains = @this.Get(cookie, out var contextHandle);
-        // The handle stays null for a missing cookie, a placeholder or another context type; only
-        // the last two cases are logged.
-        if ((handle = Map(contextHandle)) is null && contains)
-        {
-            logger.debug($"{caller}: Tried retrieving {cookie:X}, got \"{contextHandle?.Value?.GetType().Name ?? "null"}\" instead of EnumerationContext");
-        }
-
-        return contains;
-    }
-
-    /// <summary>
-    /// Wraps the stored handle without taking a reference, so the new wrapper shares the original
-    /// count.
-    /// </summary>
-    private static EnumerationContextHandle? Map(ContextHandle? handle)
-    {
-        if (handle?.Value is not EnumerationContext context)
-        {
-            return null;
-        }
-
-        return new EnumerationContextHandle(context, handle);
+        return @this.TryGet<EnumerationContext, EnumerationContextHandle>(cookie, static (context, contextHandle) => new EnumerationContextHandle(context, contextHandle), logger, caller, out handle);
     }
 }
 
@@ -400,23 +378,7 @@
 
     internal static bool TryGetFileContext(this ContextRegistry @this, int cookie, out FileContextHandle? handle, [CallerMemberName] string? caller = null)
     {
-        var contains = @this.Get(cookie, out var contextHandle);
-        if ((handle = Map(contextHandle)) is null && contains)
-        {
-            logger.debug($"{caller}: Tried retrieving {cookie:X}, got \"{contextHandle?.Value?.GetType().Name ?? "null"}\" instead of FileContext");
-        }
-
-        return contains;
-    }
-
-    private static FileContextHandle? Map(ContextHandle? handle)
-    {
-        if (handle?.Value is not FileContext context)
-        {
-            return null;
-        }
-
-        return new FileContextHandle(context, handle);
+        return @this.TryGet<FileContext, FileContextHandle>(cookie, static (context, contextHandle) => new FileContextHandle(context, contextHandle), logger, caller, out handle);
     }
 }
 
